The gift certificate dialog only looks up a band when the search button is clicked, so an Enter sent by a card reader or typed after the band does not search. Also, if the band text is changed after a successful search, the old certificate stays selected and can be accepted. Pressing Enter should search, and editing the band should drop the previous result.

Right now a certificate is loaded only in btnBuscar_Click. It calls ObtenerValtanex with the trimmed band text and keeps the first match in the certificado field. It then shows the balance in lblSaldo and fills txtMonto with the value formatted with "F2". btnAceptar_Click trusts that field: it checks that certificado is not null and that the amount fits its Valor, then builds the minuta record from certificado.IdCertificado. Nothing ties the field back to what txtBanda currently shows. The only thing that triggers a lookup is a mouse click, which is awkward when the band is swiped with a reader that ends the input with Enter.

I want two small behaviours on the band box, both handled inside the form. The first is that Enter in txtBanda runs the same lookup as the button. I call btnBuscar_Click directly rather than copying its body, so the warning text, the balance label and the amount formatting stay in one place. When a certificate is found, focus moves to txtMonto with its text selected, so the cashier can accept the full balance or type a smaller amount straight away. The second is that any edit to txtBanda after a certificate has been loaded clears certificado, lblSaldo and txtMonto. btnAceptar_Click then falls back to its existing "Deslice el certificado de regalo" warning instead of posting against the wrong certificate. I wire both handlers in the constructor after InitializeComponent. That keeps them out of the designer file and makes them obvious to anyone reading this class.

There are some edge cases. I set SuppressKeyPress on Enter so the single-line box does not beep. An empty or blank band does not trigger a lookup on Enter. The TextChanged handler returns early when certificado is already null, so a reader typing character by character does not keep clearing the labels. The button's own behaviour stays the same. If the form has AcceptButton set to btnAceptar in the designer, Enter would probably be taken by the dialog before KeyDown runs. That still has to be checked, and if it is set, it should be cleared for this flow to work. A test along the lines of the existing totalizar tests should check that Enter after a known band loads the balance, and that changing the band afterwards makes Aceptar warn instead of inserting a minuta.

Here is one example. Say band A has a balance of 500. Today, typing A and pressing Enter leaves lblSaldo empty, and Aceptar then shows "Deslice el certificado de regalo". With the change, Enter shows "SALDO: $500.00", fills txtMonto with 500.00 and selects it.

Here is a second example. Search band A, then overwrite the box with band B without searching, set the amount to 100 and press Aceptar. Today that inserts a minuta for A with Monto 100 and Saldo 400. With the change, the edit clears the selection, and Aceptar shows the swipe warning.

@@ -25,6 +25,29 @@
         public FrmAsociacionCertificadoRegalo()
         {
             InitializeComponent();
+            txtBanda.KeyDown += txtBanda_KeyDown;
+            txtBanda.TextChanged += txtBanda_TextChanged;
+        }
+
+        private void txtBanda_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (txtBanda.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            btnBuscar_Click(sender, EventArgs.Empty);
+            if (certificado != null)
+            {
+                txtMonto.Focus();
+                txtMonto.SelectAll();
+            }
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -39,6 +62,18 @@
 
             lblSaldo.Text = $"SALDO: ${certificado.Valor:N2}";
             txtMonto.Text = certificado.Valor.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private void txtBanda_TextChanged(object sender, EventArgs e)
+        {
+            if (certificado == null)
+            {
+                return;
+            }
+
+            certificado = null;
+            lblSaldo.Text = string.Empty;
+            txtMonto.Text = string.Empty;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
